For an accessory whose placement referential does not allow vertical placement, the Y position control still reports a minimum and maximum valid value as if the accessory could slide up and down. That range can even exclude the height the accessory is held at. The valid range should agree with the rule that such a height is fixed. Accessories that can move vertically must keep their present range.

The class comment says that editing y needs canBePlacedVertically, so the control already treats some accessories as fixed in height. The valid range does not follow that rule. GetMinValidValue starts from dimension.ComputeMinValue() and GetMaxValidValue from dimension.ComputeMaxValue(), and both go straight on to the inter girts handling without looking at the flag. The control therefore says two things at once: this height cannot be changed, and here is the interval it may be changed within.

The interval is also unrelated to where the accessory really is. Suppose a referential without vertical placement holds its accessory at y 0, while the dimension computes a minimum of 1.2 and a maximum of 2.4. Today those two numbers are what the girt handling starts from, so unless it happens to bring the minimum back down to 0, the accessory's own height counts as out of range. With the new check both methods return 0, the only height the referential permits. If the flag is true and the accessory sits at 1.5, the check is skipped and 1.2 and 2.4 go into the same girt handling as before.

I put the check in each range method, just before the dimension's bound is computed, and return the y of GetPlacementInReferentialSpace(). Clamping the girt result so that it includes the current y would repair the excluded height, but it would still advertise movement that is not allowed. Returning the dimension's bound without the girt step has the same fault. Reading the current placement also avoids assuming that a fixed accessory always sits at zero, since the referential may hold it at some other height.

The value I return is the raw referential y, with no roof display factor applied. The computed bounds are probably in that same space, because nothing in these lines converts them. Since both ends come from the same call, they are exactly equal while the placement stays put, and an inclusive comparison against the current y succeeds without a tolerance. The consequence to check is code that divides by the width of the range, such as a slider, because that width is now zero for fixed accessories. Such controls are probably disabled through the editing rule, but this still has to be confirmed. The scene configuration creates this control by type under the name PositionY, and that setup is unaffected because no signature changes.

The class comment needs to change too, as it claims the range always goes through a girt snapping constraint, which stops being true for the fixed case. A test should pin down three things: with canBePlacedVertically false, minimum and maximum both equal the current y, including a non-zero one; this holds even when that y lies outside the dimension's computed bounds; and with the flag true, both results match what the girt handling gives today, for surface-wide inter-girts areas and for a single bay.

@@ -1,9 +1,10 @@
 /*
  * Binds a dimension control to the vertical position of the selected accessory in its placement
- * referential, reading and writing y. Editing needs canBePlacedVertically. Unlike the x control,
- * the valid range has no keepOnePanelFromSide step and always goes through a girt snapping
- * constraint. It uses the surface-wide inter-girts areas when they are present, and otherwise the
- * single inter-girts area of the current bay.
+ * referential, reading and writing y. Editing needs canBePlacedVertically; without it the valid
+ * range is reduced to the current y. Otherwise, unlike the x control, the valid range has no
+ * keepOnePanelFromSide step and always goes through a girt snapping constraint. It uses the
+ * surface-wide inter-girts areas when they are present, and otherwise the single inter-girts area
+ * of the current bay.
  */
 using UnityEngine;
 using gk;
@@ -90,6 +91,15 @@
 		
 		AccessoryDimension dimension = GetAccessoryDimension();
 		
+		AccessoryPlacementReferential placementReferential = accessory.accessorySelectionParameters.placementReferential;
+		
+		// Without vertical placement the height is fixed: the current y is the only valid one,
+		// wherever the girts are. GetMaxValidValue returns the same y in that case.
+		if (!placementReferential.canBePlacedVertically)
+		{
+			return placementReferential.GetPlacementInReferentialSpace().y;
+		}
+		
 		float minValue = dimension.ComputeMinValue();
 
 		// Handle inter girts areas studs dragging validity
@@ -116,6 +126,15 @@
 		
 		AccessoryDimension dimension = GetAccessoryDimension();
 		
+		AccessoryPlacementReferential placementReferential = accessory.accessorySelectionParameters.placementReferential;
+		
+		// Without vertical placement the height is fixed: the current y is the only valid one,
+		// wherever the girts are. GetMinValidValue returns the same y in that case.
+		if (!placementReferential.canBePlacedVertically)
+		{
+			return placementReferential.GetPlacementInReferentialSpace().y;
+		}
+		
 		float maxValue = dimension.ComputeMaxValue();
 		
 		// Handle inter girts areas studs dragging validity
